When a teammate dies, their row in the teammate list changes to the dead look in a single frame and then sits still. Anyone watching the fight rather than the list easily misses it, and a grey row no longer shows whose colour it was. The row should draw the eye for a moment by alternating between its living and dead colours, then settle on the dead look. Designers should be able to tune the length and pace in the inspector, or turn the effect off. A teammate who is already dead when the row is filled should not trigger it.

Today a death is drawn once. When the check in Update finds the teammate dead, it turns on the skull, sets the icon to Color.grey and the name to deadColor, and latches dead so that the branch does not run again. Everything happens in one frame and nothing moves afterwards, so a player who is not looking at the list at that instant gets no cue that anything has changed.

The row also loses information at that moment. Populate writes iconColor and playerNameColor straight into the icon and the text and keeps neither, so once the dead colours go on, the row has no record of how it looked alive. Any effect that shows the living look again needs those two colours remembered, just as deadColor already is.

I choose a blink between the living and dead colours over a flash in some fixed bright colour. A fixed colour could coincide with one of the teammate colours, and it would say that somebody died without helping to say who. Alternating with the row's own colours does both jobs. A smooth fade from living to dead is the other obvious choice, but it is gentle enough to be missed in the same way as the present switch.

The blink begins on the dead look. In the frame of the death the row shows exactly what it shows now, and the alternation starts from there: even intervals are dead, odd intervals are living. With a duration of 1.5 seconds and an interval of 0.25, take a teammate with a blue icon. At 0.3 seconds after the death the interval index is 1, so the icon is blue again, where the present code would show grey. At 0.6 the index is 2 and it is grey. At 1.4 the index is 5 and it is blue, and once the time reaches 1.5 the row is grey and stays grey. The name follows the same rhythm between its own two colours.

The end of the blink needs care, because it must never stop on a living colour. I make the living colours conditional on the blink still being active, so the step that crosses the duration always writes the dead colours, whatever the interval index would have been. A long frame that jumps past several intervals, or past the whole duration, lands correctly for the same reason.

The game ending is the subtle case. The dead check is skipped once GameHasEnded is true, so that the final state stays frozen. If the blink sat inside that condition, a death just before the end could leave a dead teammate in living colours on the final screen. So the blink advances outside the check and runs out on its own, while deaths after the end are still ignored. The comment above the check has to say this, because its remark about the frozen final state would otherwise be slightly wrong.

A row can also be filled for someone who is already dead, for instance if the list is filled after that death. The row's dead flag is reset on every Populate, so the check would treat this as a fresh death and blink for old news. I therefore record in Populate whether the teammate is alive at that point, and only a row that starts out alive may blink. A row that has never been populated has that record at false, so it does not blink either. Populate also has to cancel a blink in progress, or a reused row would keep flipping a new, living teammate's colours and end up grey.

A destroyed teammate counts as dead under the existing check, so a player who leaves also gets the blink, which seems right for a list that treats both the same way. The blink step must then not touch the teammate reference at all; it works only from the stored colours and the elapsed time. Hide only deactivates the icon object, and I leave that as it is.

The duration and interval become serialized fields with defaults, so rows that are already set up get the effect without being wired again. Rows are also created from code in the host scene, and plain numbers with initial values need nothing from that side, whereas a new object reference would. Zero or less in either field means no blink, which gives designers an off switch and also keeps the division by the interval safe. One thing still has to be checked: whether the list calls Populate again on its rows when somebody dies. If it does, the blink is cut short and the row goes straight to the dead look, which is harmless but defeats the purpose.

Tests should pin down the colours at 0.3, 0.6 and 1.5 seconds after a death with the default values, and that the row stays dead afterwards. They should also cover a game that ends in mid-blink, a teammate who is dead at Populate, a row repopulated with a living teammate during a blink, and a duration or interval of zero, which must give the present instant switch.

@@ -1,8 +1,9 @@
 /*
  * One row of the teammate list, showing a teammate's icon, name and number. Each frame it switches
  * to a dead look (skull, grey icon, dead name colour) when the teammate is gone or dead. It also
- * shows a spectating icon while that teammate is the observed player. Populate resets the row, and
- * Hide and Show toggle only the icon object.
+ * shows a spectating icon while that teammate is the observed player. A death seen by the row makes
+ * its colours blink between the living and the dead look for a moment before they settle. Populate
+ * resets the row, and Hide and Show toggle only the icon object.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,13 +25,30 @@
     [SerializeField]
     private GameObject number;
 
+    // How long the colours blink after a death, in seconds. Zero turns the blink off.
+    [SerializeField]
+    private float deathBlinkDuration = 1.5f;
+
+    // How long each look is held during the blink, in seconds. Zero turns the blink off.
+    [SerializeField]
+    private float deathBlinkInterval = 0.25f;
+
     private NetworkedPlayer teammate;
+    private Color livingIconColor;
+    private Color livingNameColor;
     private Color deadColor;
 
     private bool dead;
 
+    // False for a teammate who was already dead when the row was filled, whose death is old news.
+    private bool populatedAlive;
+
+    private bool blinking;
+    private float blinkTime;
+
     /// <summary>
-    /// Resets dead, the skull and the number so a reused entry can show a living teammate again.
+    /// Resets dead, the skull, the number and any running blink so a reused entry can show a living
+    /// teammate again.
     /// </summary>
     public void Populate(NetworkedPlayer teammate, Color iconColor, Color playerNameColor, Color deadColor)
     {
@@ -42,14 +60,26 @@
         playerName.color = playerNameColor;
         playerName.text = teammate.name;
         this.deadColor = deadColor;
+        livingIconColor = iconColor;
+        livingNameColor = playerNameColor;
+        populatedAlive = !teammate.isDead;
+        blinking = false;
+        blinkTime = 0f;
 
         Show();
     }
 
     void Update()
     {
+        // The blink also runs on after the game has ended, so that it never stops on the living
+        // colours.
+        if (blinking)
+        {
+            UpdateDeathBlink();
+        }
+
         // The dead check runs once per death, because dead latches, and stops after the game has
-        // ended, so the final state stays frozen.
+        // ended, so the final state stays frozen once a blink already under way has run out.
         if ((!dead) && !MatchManager.Instance().GameHasEnded())
         {
             // !teammate uses Unity's object test, so a destroyed teammate also counts as dead.
@@ -60,6 +90,10 @@
                 icon.color = Color.grey;
                 playerName.color = deadColor;
                 dead = true;
+
+                // The blink starts from the dead look set above and advances from the next frame.
+                blinking = populatedAlive && deathBlinkDuration > 0f && deathBlinkInterval > 0f;
+                blinkTime = 0f;
             }
         }
 
@@ -81,6 +115,19 @@
         }
     }
 
+    // Leaves the teammate alone, because a destroyed teammate blinks as well.
+    void UpdateDeathBlink()
+    {
+        blinkTime += Time.deltaTime;
+        blinking = blinkTime < deathBlinkDuration;
+
+        // Odd intervals show the living colours. The step that ends the blink always shows the
+        // dead ones.
+        bool showLiving = blinking && (int)(blinkTime / deathBlinkInterval) % 2 == 1;
+        icon.color = showLiving ? livingIconColor : Color.grey;
+        playerName.color = showLiving ? livingNameColor : deadColor;
+    }
+
     public void Hide()
     {
         icon.gameObject.SetActive(false);
